When several rooms are selected together, validating their settings gives back only what all of them share with equal values. Everything else drops out silently, so a caller cannot tell a setting that differs between rooms from one that no room has. The result should also report each setting the rooms do not agree on, with the distinct values found and whether some room lacks the setting altogether. This must include settings that the first room does not have. The shared settings must stay as they are today, and the stored XML of room settings must not change.

Validate walks the settings of the first room and keeps an item only when every room has an entry with the same Item and the same Value. That part is sound. What is missing is the other half of the answer: an item that fails the test is skipped without trace. The summary even says that such settings are left out, but the returned object carries no sign that anything was dropped.

There is a second, quieter gap. The loop only looks at the first element of the list, so a setting that exists in the second room but not in the first is never considered. For the shared set this is right, because a setting the first room lacks cannot be shared by all. For reporting differences it is not enough, so recording failures in an else branch of the existing loop would miss those settings, and what was reported would depend on which room came first.

I therefore leave the existing loop alone and add a separate step after it. FindDiffering goes through every room and every setting, skips the names that already ended up in the shared settings, and gathers the rest by name. Each name gets one DifferingSetting, created when the name is first met, so the order follows the rooms and the settings within them. The entry holds the KeyValueItem objects for the distinct values and a flag for rooms that do not have the name at all.

Take two rooms. The first has height = 2.7 and type = office; the second has height = 2.7, type = lab and airflow = 50. Under the present lines the result holds height and nothing else. Under the new lines Settings still holds only height, while DifferingSettings holds type with the variants office and lab and IsMissingInSomeRooms false, then airflow with the single variant 50 and the flag true. The flag matters in the second case, since one lone value would otherwise look like agreement.

A plain list of names would be smaller, but it would send the caller back to the rooms to find out what the values are and whether one is absent. Validate already has all the rooms in hand, so it is the natural place to answer that. I keep whole KeyValueItem objects as variants, just as Settings does, and compare Value with the same operator, so both halves of the result use one notion of equality.

The result is itself a RoomSettings, a type that is serialized to XML, so the new property needs XmlIgnore. The differences describe a comparison of several rooms and have no place in what is stored with one. The signature and return type of Validate stay, so the CAD code that returns its result directly keeps compiling. The summary of Validate has to change too, because the settings that differ are now reported and no longer merely left out.

Some edge cases are worth settling. With a single room every setting is shared, so nothing differs. If a room holds the same name twice with different values and one of them is shared, the name counts as shared and is not reported again; a name is never in both lists. One difference remains for malformed input: a null room behind a first room with no settings goes unnoticed today, because the loop has nothing to compare, whereas the new step reads every room and would throw. A null room already fails as soon as the first room has a setting that every room before the null one shares, so I do not treat it as supported input.

An existing test checks that the shared names are height and type, and it should pass untouched. New tests should pin down the two-room example with both variants and the flag, the same rooms in reverse order so that airflow is found either way, and three rooms where two agree and differ from the third, which must give two variants and not three. One more should serialize a validated result and check that no differences appear in the XML.

@@ -93,6 +93,19 @@
     }
 
     /// <summary>
+    /// A setting that the compared rooms do not share: one variant per distinct value, in room
+    /// order, and whether any room lacks the setting altogether.
+    /// </summary>
+    public class DifferingSetting
+    {
+        public string Item { get; set; }
+
+        public List<KeyValueItem> Variants { get; set; } = new List<KeyValueItem>();
+
+        public bool IsMissingInSomeRooms { get; set; }
+    }
+
+    /// <summary>
     /// Settings stored with a room, as named values.
     /// </summary>
     [XmlRoot("room_settings")]
@@ -103,8 +116,13 @@
         public List<KeyValueItem> Settings { get; set; } = new List<KeyValueItem>();
 
         /// <summary>
+        /// The settings that the rooms given to Validate do not agree on; not stored.
+        /// </summary>
+        [XmlIgnore] public List<DifferingSetting> DifferingSettings { get; set; } = new List<DifferingSetting>();
+
+        /// <summary>
         /// The settings that all given rooms share with equal values; the others differ between
-        /// rooms and are left out.
+        /// rooms; they are left out of Settings and reported in DifferingSettings instead.
         /// </summary>
         public RoomSettings Validate(List<RoomSettings> roomSettingsList)
         {
@@ -117,7 +135,36 @@
                 if (roomSettingsList.TrueForAll(room => room.Settings.Exists(other => other.Item == item.Item && other.Value == item.Value)))
                     result.Settings.Add(item);
             }
+            result.DifferingSettings = FindDiffering(roomSettingsList, result.Settings);
             return result;
+        }
+
+        private static List<DifferingSetting> FindDiffering(List<RoomSettings> roomSettingsList, List<KeyValueItem> sharedSettings)
+        {
+            var differing = new List<DifferingSetting>();
+            // All rooms are read, as the first one may lack settings that others have.
+            foreach (RoomSettings room in roomSettingsList)
+            {
+                foreach (KeyValueItem item in room.Settings)
+                {
+                    if (sharedSettings.Exists(shared => shared.Item == item.Item))
+                        continue;
+
+                    DifferingSetting entry = differing.Find(known => known.Item == item.Item);
+                    if (entry == null)
+                    {
+                        entry = new DifferingSetting
+                        {
+                            Item = item.Item,
+                            IsMissingInSomeRooms = roomSettingsList.Exists(other => !other.Settings.Exists(setting => setting.Item == item.Item))
+                        };
+                        differing.Add(entry);
+                    }
+                    if (!entry.Variants.Exists(variant => variant.Value == item.Value))
+                        entry.Variants.Add(item);
+                }
+            }
+            return differing;
         }
     }
 }
